The value in a telemetry cell can be shown in a font that no longer suits it. The font is re-fitted only when the number of characters changes, so a wider text of the same length can be cut off and a narrower one stays needlessly small. Changed value font settings also wait for a different length or a resize, and a new family with an unchanged size is never picked up. After every update, including the first, the value font should match the current text, space and settings. Ordinary digit changes should stay cheap.

The Number setter decides whether to call GetFontSize by comparing the length of the old text with the length of the new one. The comment beside it gives the motive: fitting measures the text at several font sizes, and telemetry values change constantly. The motive is sound, but character count is a poor stand-in for width. It holds for 12.34 turning into 56.78 when all digits are equally wide, and it stops holding as soon as a minus sign, a letter or a unit takes the place of a digit.

Take a cell showing "-9.9 m" that receives "10.0 m". Both strings have six characters, so lengthChanged is false and the font stays as it was. In most proportional fonts the minus sign is narrower than a digit, so the new text is wider than the one the font was chosen for. If the old text only just fitted, the new one overflows. The opposite direction is milder but still wrong: the text becomes narrower and keeps a size smaller than it needs. The dock's cells start out with "N/A", and a three-character reading after that has the same problem.

The settings suffer from the same test. The header promises that changes in TelemetryModuleConfig show on the next update, yet the font settings are only consulted inside the fit, which a same-length update skips. The family has a second obstacle. GetFontSize assigns a new Font only if the size or the boldness differs, so when the family changes and the fitted size comes out equal, the old typeface stays even after a resize.

So the cause is that the cell does not remember what its font was fitted for. A fit depends on the measured text, the area of the value label, the family, and the maximum and minimum sizes. I want to keep those five facts from the last fit and have the setter ask whether any of them has changed. That addresses the dependency itself, where a special case for minus signs or units would only cover the strings I happen to think of.

The simplest alternative is to call GetFontSize on every update. It would be correct for text and sizes, but it throws away the saving the setter is built around. Another option is to compare a pattern of the text with every digit replaced by 0. That is cheap, but it assumes digits of equal width, and the family is configurable. Measuring the new text once in the font already in use makes no such assumption and costs one measurement instead of a search. I compare that with the size recorded when the font was chosen.

With the new check, "12.34" followed by "56.78" measures the same in a font with equal-width digits, and if area and settings are also the same the font is left alone. "-9.9 m" followed by "10.0 m" measures differently wherever the minus sign and the digit differ in width, so the fit runs again. If the configured maximum goes from 20 to 12 between two readings of equal length, the present setter ignores it until something else triggers a fit. The new one sees 12 against the remembered 20 and re-fits on that very update.

For the family I compare the configured name with the name last asked for, not with Value.Font.Name. When a family is not installed, the Font constructor substitutes another one and Name reports the substitute. Comparing against it would differ every time and build a new Font on each fit. The remembered name is null before the first fit, so the first fit always applies the configured family, and the first value a cell receives triggers one if none has run yet, even a four-character value replacing the initial 0.00.

The area belongs in the record because a fit made before the label has any area simply takes the maximum size. If layout gives the label its space later without a resize of the cell itself, the next update now notices the difference. Resizing keeps calling GetFontSize directly, as the header says.

Empty text needs care. The fit measures it as 0.00, and the staleness check must use the same substitute or an empty cell would look stale on every update. I therefore move that rule into one small helper used by both. Null needs no handling of its own, since the label's Text reads back as an empty string. GetFontSize stays public and still returns the size, so direct callers such as the telemetry dock are unaffected, and the colour is still set from the value before any fitting.

A test should give a cell a narrow area, set a text, then a wider one of equal length, and check that the font equals what a direct GetFontSize call yields. A second should set two readings that measure the same and check that Value.Font remains the same instance. A third should change the configured family while the size stays equal and expect the new family after the next value. The remaining cost is that fonts with digits of unequal width re-fit more often, which I accept because their text really does change width.

@@ -1,9 +1,10 @@
 /*
  * Builds a caption-over-value cell whose caption, warning limits, decimals and unit type come from
  * the DisplayTextAttribute on the named MAVCurrentState property. Setting Number recolours the
- * value against the limits. It re-fits the value font only when the text length changes, and
- * resizing re-fits it too. Font family, sizes and colors are read from TelemetryModuleConfig at
- * each use, so changes there show on the next update.
+ * value against the limits. It re-fits the value font when the measured text, the value area or
+ * the font settings differ from those of the last fit, and resizing re-fits it too. The value's
+ * font family, sizes and colors are read from TelemetryModuleConfig at each use, so changes there
+ * show on the next update.
  */
 using Localization;
 using System;
@@ -36,6 +37,14 @@
         public PropertyInfo BoundProperty { get; set; }
         public TypeCode BoundTypeCode { get; set; }
 
+        // What the value font was last fitted for. fittedText is the size of the text measured in
+        // the font that was chosen. fittedFamily is null until the first fit.
+        private Size fittedText;
+        private Size fittedArea;
+        private string fittedFamily;
+        private float fittedMax;
+        private float fittedMin;
+
         public string Description
         {
             get { return Caption.Text; }
@@ -47,13 +56,12 @@
             get { return Value.Text; }
             set
             {
-                // The length is compared before assigning because re-fitting measures the text at
-                // several font sizes. A change such as 12.34 to 56.78 keeps the same length and
-                // therefore keeps the current font. A null value counts as length 0.
-                bool lengthChanged = Value.Text.Length != (value ?? "").Length;
                 Value.Text = value;
                 Value.ForeColor = GetValueColor(value);
-                if (lengthChanged)
+                // Re-fitting measures the text at several font sizes, so it is done only when the
+                // last fit no longer applies. A change such as 12.34 to 56.78 keeps the current
+                // font as long as both texts measure the same in it.
+                if (FitIsStale())
                     GetFontSize();
             }
         }
@@ -151,8 +159,7 @@
             float min = TelemetryModuleConfig.Get("Font", "ValueMinSize", 7f);
 
             Size area = Value.ClientSize;
-            // Empty text is measured as 0.00, so an empty cell gets the size a fresh cell has.
-            string text = string.IsNullOrEmpty(Value.Text) ? "0.00" : Value.Text;
+            string text = TextToFit();
             float size = max;
             // Before the label has an area, e.g. during construction, the search is skipped and
             // max is used.
@@ -176,11 +183,35 @@
             // loop at 7.5, but max 20 with min 7.3 ends at 7 and is raised to 7.3.
             size = Math.Max(size, min);
 
-            // A new Font is assigned only when the size or boldness differs, so an unchanged fit
-            // leaves the label's font as it is.
-            if (Value.Font.Size != size || !Value.Font.Bold)
+            // A new Font is assigned only when the size, boldness or configured family differs, so
+            // an unchanged fit leaves the label's font as it is. The family is compared with the
+            // name last asked for, because Font.Name gives the substitute for a missing family.
+            if (Value.Font.Size != size || !Value.Font.Bold || family != fittedFamily)
                 Value.Font = new Font(family, size, FontStyle.Bold);
+
+            fittedText = TextRenderer.MeasureText(text, Value.Font);
+            fittedArea = area;
+            fittedFamily = family;
+            fittedMax = max;
+            fittedMin = min;
             return size;
+        }
+
+        /// <summary>True when the text, the value area or the font settings are no longer those the
+        /// value font was fitted for. Costs at most one text measurement.</summary>
+        private bool FitIsStale()
+        {
+            return Value.ClientSize != fittedArea
+                || TelemetryModuleConfig.Get("Font", "Family", "Calibri") != fittedFamily
+                || TelemetryModuleConfig.Get("Font", "ValueMaxSize", 20f) != fittedMax
+                || TelemetryModuleConfig.Get("Font", "ValueMinSize", 7f) != fittedMin
+                || TextRenderer.MeasureText(TextToFit(), Value.Font) != fittedText;
+        }
+
+        // Empty text is measured as 0.00, so an empty cell gets the size a fresh cell has.
+        private string TextToFit()
+        {
+            return string.IsNullOrEmpty(Value.Text) ? "0.00" : Value.Text;
         }
 
         protected override void OnResize(EventArgs e)
